A large-query download is thrown away on the first hiccup. If a status poll throws or gets a non-+OK reply, the query returns null. The server job is not told it has ended, and getLasterror says nothing about why. If a chunk arrives whose size differs from the reported length, it is written anyway and the offset still advances, so the import reads a damaged file.

Status polls already carry the byte offset received so far. A failed poll or a damaged chunk should therefore be asked for again from the same offset, after a growing pause, up to a limit callers can set. Only after that should the download be abandoned. When it is, the server should be told, and the reason should become the last error. The last error should also be cleared at the start of each query.

The download loop in doSelect polls the server every 400 ms with a "np:大数据量查询状态" request. Each poll carries startpos = recvlength, the sum of the lengths the server has reported so far. When the reply does not start with "+OK", the loop writes "错误:" plus the reply to the console and returns null at once. When SendHelper.sendRequest throws, the exception goes to the outer catch, which also turns it into null. Neither path sends the end notice, so the job on the server is left waiting for a client that has gone. Neither path touches _lasterror either, so a caller that checks getLasterror after a null result sees an empty string, or whatever an earlier query left there.

The second weakness is in the chunk handling. When length > 0, the loop takes the bytes from the BinfileCommand and appends them to the .dat file. It then adds length, the value the server reported, to recvlength, without comparing it with buffer.Length. Take a chunk reported as 1000 bytes whose byte array holds only 600. Today 600 bytes land in the file and recvlength moves to 1000. The next poll asks from 1000, and 400 bytes are missing for good. The import then reads a header or records out of step, and LoadDataFromStream stops at the first exception with a partial model. Nothing tells the caller this happened.

The protocol itself points to the fix. A status request names the offset the client already holds, so the client can ask again from the same offset and probably get the same bytes back. I still have to confirm with the server side that repeated requests for one startpos are served again rather than treated as acknowledged. The design only makes sense if they are, since the client already tells the server exactly where it stands. A failed poll and a damaged chunk are then the same kind of event: the data from recvlength onward has not arrived, so ask for it again.

I weighed two simpler options. Using buffer.Length instead of length when advancing recvlength would keep the offset honest. But a short chunk would still be accepted, and it would hide a transport fault rather than recover from it. Catching exceptions around the existing inline request code and looping there would work too. However, the loop body already mixes reply parsing, file writing, progress messages and the stop checks. Putting the poll in its own method, requestStatus, keeps the main loop readable and gives one place where "failed poll" is defined.

The retry policy needs two numbers: how many failures in a row are tolerated, and how long to wait. I keep them in new fields _maxretry and _retryinterval, defaulting to 3 and 1000 ms, with getters and setters next to the other accessors. Negative values are clamped to 0. Setting the limit to 0 restores the present give-up-at-once behaviour, except that the end notice is sent and the last error is set. The pause grows with the failure count, so the n-th retry in a row waits n × _retryinterval. With the defaults that is 1000, 2000 and 3000 ms. A fourth failure in a row abandons the download after about six seconds in total, which is long enough to ride out a short network blip and short enough that a dead server is not hammered.

The counter is a local failcount in doSelect, passed by ref to requestStatus and to a helper, waitBeforeRetry. That helper increments the counter, decides whether the limit is passed, reports the retry through CallbakMsg and does the waiting. The counter resets to 0 whenever a reply is processed with an intact chunk, or with no chunk at all. So the limit counts consecutive failures, not failures over the whole download. A long download with occasional faults should still complete.

The stop flag has to keep working through all of this. stopQuery clears _isrun and sends the end notice itself. So waitBeforeRetry checks _isrun before counting a failure, and it sleeps in steps of at most 100 ms, checking _isrun between steps. A stop during a 3000 ms retry pause is then noticed within about 100 ms, and the wait returns false. requestStatus also checks _isrun before each attempt. When a stop ends things this way, doSelect must not overwrite the "用户中止" error, and it must not send a second end notice. So the exhausted-retries branch sets _lasterror only when the helper runs out of attempts, and doSelect sends the end notice only if _isrun is still true. The existing ServerTests case stops in the callback on the first "已下载" message and expects "用户中止". That still holds, because the stop checks after the write are unchanged on the intact-chunk path.

For the chunk check, I compute chunkok right after reading the BinfileCommand: buffer must not be null and buffer.Length must equal length. The file write stays as it is, and now runs only when chunkok is true and length > 0, so the write, the flush, the recvlength update and the "已下载" message do not move. When the chunk is bad, nothing is written and recvlength stays where it was. The loop calls waitBeforeRetry with the reason "数据块长度不符" and then polls again from the same offset. That skips the regular 400 ms sleep, since the retry pause replaces it. A bad chunk on a reply flagged finished does not end the loop: the break is reached only on the intact path, so the tail is requested once more.

The first reply, from "np:大数据量查询", deserves a thought. If its chunk is damaged, the retry is a status request with startpos 0, which the server should probably answer with the first bytes again. A failed first request is not retried, because without a jobid there is nothing to resume. That path still returns null as before.

Now the concrete cases with the defaults. A status poll at startpos 1500 throws. Today doSelect returns null, and no end notice goes out. With the retry in place, the callback gets a message announcing a retry in 1000 ms, then the same startpos 1500 goes out again. If that reply is "+OK", the download continues as if nothing happened. If the poll fails four times in a row, doSelect ends as follows:

- It sets _lasterror to "下载中断:" followed by the exception message or the reply line.
- It sends the end notice on its own thread.
- It returns null, and the finally block still deletes the temporary files and calls finished().

In the second case, a reply reports length 1000 but carries 600 bytes. Today the file gets 600 bytes and the next poll asks from 1000. With the change the file is untouched, recvlength stays at its old value, and the next poll asks for those bytes again.

Resetting _lasterror to "" at the start of doSelect belongs to the same goal. Once download failures write a reason there, a stale reason from an earlier query on the same helper would be misleading. Not every existing caller creates a fresh helper per query: ServerTests runs two doSelect calls on one helper. The server-error path that copies the "msg" value into _lasterror is untouched, so the no_such_view test still finds its text.

Some comments become false and need mending: the header comment describing the polling, the _isrun summary, which must now mention the retry waits, and the doSelect summary listing when null comes back. Everything else in the loop stays as it is: message forwarding, the haserror handling and the import branches.

A test should pin down several things. A status poll that fails once and then succeeds still yields the full model. With the retry limit set to 0, a failed poll gives null with a "下载中断:" error. A stop during a retry pause ends the query promptly and keeps "用户中止". A short chunk is never appended, and a later intact resend produces a file that imports with the right row count. Running doSelect on a helper whose previous query failed should show an empty last error when the new query succeeds.

@@ -2,7 +2,11 @@
  * Runs a large query on the server and downloads its result. The first request returns a jobid and
  * the first chunk. Status requests then follow every 400 ms, each carrying the byte offset already
  * received, and each chunk is appended to a temporary .dat file until the server flags the job
- * finished. Afterwards an end notice goes out on its own thread. The file is then either imported
+ * finished. A status request that fails, throws or brings a chunk whose size differs from the
+ * reported length is sent again from the same offset after a growing pause, up to a settable
+ * number of times in a row; after that the download is abandoned, the server is told and the
+ * reason becomes the last error.
+ * Afterwards an end notice goes out on its own thread. The file is then either imported
  * into a bound model or parsed into a new DBTableModel. Progress text and a final finished() go to
  * the current callback, and stopQuery clears _isrun, which the loops check between steps.
  */
@@ -19,16 +23,27 @@
 		private string _connectpoolname;
 		private DBTableModel _model;
 		/// <summary>
-		/// Stop flag: doSelect sets it, stopQuery clears it, and the download loop and record
-		/// import check it between steps.
+		/// Stop flag: doSelect sets it, stopQuery clears it, and the download loop, the retry
+		/// pauses and record import check it between steps.
 		/// </summary>
 		private bool _isrun;
+		/// <summary>
+		/// How many failed status polls or damaged chunks in a row are retried before the
+		/// download is abandoned.
+		/// </summary>
+		private int _maxretry;
+		/// <summary>
+		/// Base pause in milliseconds before a retry; the n-th retry in a row waits n times as long.
+		/// </summary>
+		private int _retryinterval;
 		public LargeselectHelper()
 		{
 			_lasterror = "";
 			_connectpoolname = "主连接";
 			_model = null;
 			_isrun = true;
+			_maxretry = 3;
+			_retryinterval = 1000;
 			_callbak = new Simplelargequerycallback();
 		}
 
@@ -111,15 +126,49 @@
 			return _resultmodel;
 		}
 
-		/// <summary>
-		/// Returns the filled model, or null on a non-+OK reply, a server-reported error, a stop or
-		/// any exception. The finally block deletes the temporary files and calls finished() on
-		/// every path.
+		/// <returns> 状态请求连续失败时的最大重试次数 </returns>
+		public int getMaxretry()
+		{
+			return _maxretry;
+		}
+
+		/// <summary>
+		/// 设置状态请求连续失败时的最大重试次数，0 表示第一次失败就放弃下载
+		/// </summary>
+		/// <param name="maxretry"> 最大重试次数，负数按 0 处理 </param>
+		public void setMaxretry(int maxretry)
+		{
+			_maxretry = maxretry < 0 ? 0 : maxretry;
+		}
+
+		/// <returns> 重试前的基本等待时间（毫秒） </returns>
+		public int getRetryinterval()
+		{
+			return _retryinterval;
+		}
+
+		/// <summary>
+		/// 设置重试前的基本等待时间，第 n 次连续重试等待 n 倍的时间
+		/// </summary>
+		/// <param name="retryinterval"> 毫秒，负数按 0 处理 </param>
+		public void setRetryinterval(int retryinterval)
+		{
+			_retryinterval = retryinterval < 0 ? 0 : retryinterval;
+		}
+
+		/// <summary>
+		/// Returns the filled model, or null on a non-+OK first reply, a server-reported error, a
+		/// stop, a download abandoned after its retries or any other exception. Failed status
+		/// polls and damaged chunks are retried from the same offset instead of ending the query
+		/// at once. The finally block deletes the temporary files and calls finished() on every
+		/// path.
 		/// </summary>
 		public DBTableModel doSelect(string sql,int startrow,int maxrowcount)
 		{
-			// Reset here so that an earlier stopQuery does not cancel this new query.
+			// Reset here so that an earlier stopQuery does not cancel this new query, and so that
+			// getLasterror only describes this query.
 			_isrun = true;
+			_lasterror = "";
 			CallbakMsg("开始发送查询请求...");
 			System.Console.WriteLine("开始发送查询请求...");
 			ClientRequest request = new ClientRequest("np:大数据量查询");
@@ -150,6 +199,8 @@
 				System.IO.FileStream @out = null;
 				long recvlength = 0;
 				string preMessage = "";
+				// Failed polls and damaged chunks in a row; an intact reply sets it back to 0.
+				int failcount = 0;
 				while (_isrun)
 				{
 					string message = returncommand1.getValue("msg");
@@ -172,10 +223,18 @@
 						CallbakMsg(message);
 						preMessage = message;
 					}
+					// A chunk whose size differs from the reported length is dropped and asked for
+					// again from the same offset, so the file never holds a short or long piece.
+					byte[] buffer = null;
+					bool chunkok = true;
 					if (length > 0)
 					{
 						BinfileCommand binfilecommand = (BinfileCommand) response.commandAt(2);
-						byte[] buffer = binfilecommand.getBindata();
+						buffer = binfilecommand.getBindata();
+						chunkok = buffer != null && buffer.Length == length;
+					}
+					if (chunkok && length > 0)
+					{
 						@out = new System.IO.FileStream(filepath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
 						try
 						{
@@ -201,32 +260,50 @@
 						System.Console.WriteLine("已下载" + StringUtil.bytes2string((int)recvlength));
 						CallbakMsg("已下载" + StringUtil.bytes2string((int)recvlength));
 					}
-					if (finished.Equals("true"))
-					{
-						break;
-					}
-					// Checked both before and after the 400 ms pause, so a stop during the wait
-					// ends the query without sending another request.
-					if (!_isrun)
-					{
-						return null;
-					}
-					System.Threading.Thread.Sleep(400);
-					if (!_isrun)
-					{
-						return null;
+					if (!chunkok)
+					{
+						// The finished flag is not trusted on a damaged chunk: the tail is asked
+						// for again, and the retry pause takes the place of the 400 ms wait.
+						System.Console.WriteLine("数据块长度不符:" + (buffer == null ? 0 : buffer.Length) + "/" + length);
+						if (!waitBeforeRetry(ref failcount, "数据块长度不符"))
+						{
+							if (_isrun)
+							{
+								sendQueryEnd(_jobid);
+							}
+							return null;
+						}
+					}
+					else
+					{
+						failcount = 0;
+						if (finished.Equals("true"))
+						{
+							break;
+						}
+						// Checked both before and after the 400 ms pause, so a stop during the wait
+						// ends the query without sending another request.
+						if (!_isrun)
+						{
+							return null;
+						}
+						System.Threading.Thread.Sleep(400);
+						if (!_isrun)
+						{
+							return null;
+						}
 					}
 					//发新的请求...
-					request = new ClientRequest("np:大数据量查询状态");
-					request.putContextvalue("jobid", _jobid);
-					ParamCommand query_param1 = new ParamCommand();
-					request.addCommand(query_param1);
-					query_param1.addParam("jobid", _jobid);
-					query_param1.addParam("startpos", recvlength.ToString());
-					response = SendHelper.sendRequest(request);
-					if (!response.getCommand().StartsWith("+OK"))
-					{
-						System.Console.WriteLine("错误:" + response.getCommand());
+					// recvlength only grows with intact chunks, so a retried poll asks for exactly
+					// the bytes still missing.
+					response = requestStatus(recvlength, ref failcount);
+					if (response == null)
+					{
+						// A stop has already told the server; an abandoned download has not.
+						if (_isrun)
+						{
+							sendQueryEnd(_jobid);
+						}
 						return null;
 					}
 					returncommand1 = (ParamCommand) response.commandAt(1);
@@ -321,6 +398,79 @@
 		}
 
 		/// <summary>
+		/// Asks for the job status from startpos. A non-+OK reply or an exception counts as one
+		/// failure in failcount, and the same request goes out again after waitBeforeRetry; null
+		/// comes back once the retries are used up or the query is stopped.
+		/// </summary>
+		private ServerResponse requestStatus(long startpos, ref int failcount)
+		{
+			while (_isrun)
+			{
+				string reason;
+				try
+				{
+					ClientRequest request = new ClientRequest("np:大数据量查询状态");
+					request.putContextvalue("jobid", _jobid);
+					ParamCommand query_param1 = new ParamCommand();
+					request.addCommand(query_param1);
+					query_param1.addParam("jobid", _jobid);
+					query_param1.addParam("startpos", startpos.ToString());
+					ServerResponse response = SendHelper.sendRequest(request);
+					if (response.getCommand().StartsWith("+OK"))
+					{
+						return response;
+					}
+					reason = response.getCommand();
+					System.Console.WriteLine("错误:" + reason);
+				}
+				catch (Exception ex)
+				{
+					System.Console.WriteLine(ex);
+					reason = ex.Message;
+				}
+				if (!waitBeforeRetry(ref failcount, reason))
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts one failure and waits _retryinterval times the failure count, in steps of at most
+		/// 100 ms so that a stop is noticed. Returns false when the query is stopped, or when the
+		/// count passes _maxretry, in which case the reason becomes the last error.
+		/// </summary>
+		private bool waitBeforeRetry(ref int failcount, string reason)
+		{
+			if (!_isrun)
+			{
+				return false;
+			}
+			failcount++;
+			if (failcount > _maxretry)
+			{
+				_lasterror = "下载中断:" + reason;
+				CallbakMsg(_lasterror);
+				return false;
+			}
+			int wait = _retryinterval * failcount;
+			System.Console.WriteLine("下载出错(" + reason + ")，" + wait + "毫秒后第" + failcount + "次重试");
+			CallbakMsg("下载出错(" + reason + ")，" + wait + "毫秒后第" + failcount + "次重试...");
+			while (wait > 0)
+			{
+				if (!_isrun)
+				{
+					return false;
+				}
+				int step = Math.Min(wait, 100);
+				System.Threading.Thread.Sleep(step);
+				wait -= step;
+			}
+			return _isrun;
+		}
+
+		/// <summary>
 		/// Reads the table header into a new model, then adds records until RecordTrunk.readData
 		/// returns null or a read throws. Progress is reported every 10000 records, for example at
 		/// 10000 and 20000, followed by the final row count.
